A virtual-machine search always fetches the same four hidden properties with each result: the template flag, fault tolerance role, fault tolerance state and pending question. Code that sets up the search for a view or action needing another VM property has no way to ask for it, short of widening the fixed set for every search. Let whoever creates the VM search type name further properties to be fetched but not shown. Naming one that is already fetched, or that has a predefined column, must not duplicate it or hide the column. Searches that ask for nothing extra must behave as today.

NonVisualProperties builds a fresh list on each read, and its contents are fixed: Config.Template, Config.FtInfo.Role, Runtime.FaultToleranceState and Runtime.Question. The only constructor takes the search object type and the target type and hands both to the base class, so nothing about an individual search can influence that list. The need follows directly from this. A consumer that wants, say, the VM's UUID beside each result has to add it to the shared list, and then every VM search pays for a property that only one of them reads.

I want the choice to sit with whoever constructs the type, because that is the code that knows what the results will be used for. A second constructor taking a sequence of property paths does that and leaves the first one intact. HostedTypeManager creates this class with exactly two arguments, and that call has to keep compiling and keep getting the four properties it gets now. The new constructor chains to the old one, so the searchable type and the base call remain in one place.

A settable property would be the other obvious route, but I don't like it here. The comment on GetPredefinedMetadata says HostedTypeBase keeps the first dictionary it receives, so the base class evidently holds on to some of what it is given. If it or the column code also reads the hidden properties early, a later assignment would be silently lost. Fixing the set at construction avoids that ordering question, and copying the sequence means that a caller who later alters its own list does not change the search.

Simply appending whatever the caller passes would be wrong. According to the comment on NonVisualProperties, ResultColumnCreatorBase flags the columns of these paths as non-visual. If a caller names Runtime.PowerState because its action depends on it, a naive append would put a path with a predefined column on the hidden list, and the power state column would probably disappear. The VM name is the same case, and a worse one to lose. Both are displayed columns already, so leaving them off the hidden list is the right answer: the visible column wins.

To decide which paths have a predefined column, I consult GetPredefinedMetadata rather than writing the name and power state out a second time. If another predefined column is added later, it is protected without anyone remembering a parallel list. The method builds a new dictionary on each call, so this costs a small allocation per read of NonVisualProperties, but only when extras were requested. Its comment should mention the second role, since a reader changing those entries would otherwise not expect an effect on the hidden properties.

Repeats need the same care. A caller may reasonably name Runtime.Question without knowing that it is one of the built-in four, or list one path twice. Checking each path against the list being built covers both cases, because every accepted path is in the list before the next is examined. This depends on property paths comparing by value. They already serve as dictionary keys for the predefined columns, so that is probably so, but it is worth confirming with two separately obtained paths.

Take a caller that wants Runtime.PowerState, Runtime.Question and Config.Uuid. Today it cannot say so, and the list holds the four fixed entries whatever it needs. With the new constructor the power state is skipped because it has a predefined column, the question is skipped because it is already there, and the list holds five entries: the original four in their present order, then Config.Uuid. With the two-argument constructor the list is still exactly the four.

One hazard is the base constructor, which might read NonVisualProperties while it runs. At that point the field with the extras has not been assigned in either constructor. I therefore treat an unset field as nothing extra, so such an early read returns the four built-in entries instead of failing. It would miss the extras, though, so it still has to be checked that the base class does not capture the list during construction.

Tests should pin the four entries and their order for the two-argument constructor, the five-entry result above, a path given twice appearing once, and the name and power state never entering the hidden list. One more should alter the caller's list after construction and confirm that the result does not move. I leave one thing unchecked: the paths must belong to a virtual machine, which the parameter's documentation states and the class does not verify.

@@ -1,7 +1,7 @@
 /*
  * Describes the virtual-machine search kind. It supplies display strings from InternalResource,
  * the VM name path, two predefined columns and four extra properties that are fetched for every VM
- * but not shown.
+ * but not shown. Its creator can name further properties to be fetched in the same way.
  */
 namespace VimSearchUI.HostedTypes
 {
@@ -19,6 +19,23 @@
 
          : base(SearchUI.Configuration.SearchableType.VM, searchObjectType, targetType)
       {}
+
+      /// <summary>
+      /// Describes virtual machines and asks for further properties to come with each result.
+      /// </summary>
+      /// <param name="additionalProperties">
+      /// Virtual-machine paths to fetch but not show. The sequence is copied. Paths that are
+      /// already fetched, or that have a predefined column, are ignored.
+      /// </param>
+      public VMHostedType(SearchUI.Configuration.SearchObjectType searchObjectType, System.Type targetType,
+         IEnumerable<VirtualInfrastructure.PropertyPath> additionalProperties)
+         : this(searchObjectType, targetType)
+      {
+         _additionalProperties = new List<VirtualInfrastructure.PropertyPath>(additionalProperties);
+      }
+
+      // Null when nothing beyond the built-in properties was asked for.
+      private readonly IList<VirtualInfrastructure.PropertyPath> _additionalProperties;
 
       #region implement IHostedType
       public string Name
@@ -38,13 +55,14 @@
       #region protected
       /// <summary>
       /// The template flag, FT role, FT state and pending question come back with each result, but
-      /// ResultColumnCreatorBase flags their columns as non-visual.
+      /// ResultColumnCreatorBase flags their columns as non-visual. Further properties named at
+      /// construction follow these four.
       /// </summary>
       public override IList<VirtualInfrastructure.PropertyPath> NonVisualProperties
       {
          get
          {
-            return new List<VirtualInfrastructure.PropertyPath>()
+            List<VirtualInfrastructure.PropertyPath> properties = new List<VirtualInfrastructure.PropertyPath>()
             {
                Vmomi.VirtualMachine.PropertyPath.Config.Template,
                Vmomi.VirtualMachine.PropertyPath.Config.FtInfo.Role,
@@ -52,12 +70,36 @@
                Vmomi.VirtualMachine.PropertyPath.Runtime.FaultToleranceState,
                Vmomi.VirtualMachine.PropertyPath.Runtime.Question,
             };
+            AppendAdditionalProperties(properties);
+            return properties;
+         }
+      }
+
+      /// <summary>
+      /// Appends the properties named at construction. A path with a predefined column is left out,
+      /// because listing it as non-visual would hide that column. No path is listed twice.
+      /// </summary>
+      private void AppendAdditionalProperties(IList<VirtualInfrastructure.PropertyPath> properties)
+      {
+         if (_additionalProperties == null)
+         {
+            return;
+         }
+
+         IDictionary<VirtualInfrastructure.PropertyPath, ColumnMetadata> predefined = GetPredefinedMetadata();
+         foreach (VirtualInfrastructure.PropertyPath path in _additionalProperties)
+         {
+            if (!predefined.ContainsKey(path) && !properties.Contains(path))
+            {
+               properties.Add(path);
+            }
          }
       }
 
       /// <summary>
       /// The name, at int.MinValue, is weighted ahead of power state at -1. A new dictionary is
-      /// built on each call, but HostedTypeBase keeps the first one.
+      /// built on each call, but HostedTypeBase keeps the first one. The paths listed here are also
+      /// the ones that AppendAdditionalProperties keeps off the non-visual list.
       /// </summary>
       protected override IDictionary<VirtualInfrastructure.PropertyPath, ColumnMetadata> GetPredefinedMetadata()
       {
